Sorting learning statistics and session results by count, success rate or average answer time is written out twice for each key, once per direction. The two copies differ only in the keys that follow the direction, while the fixed tie-breakers are repeated and nothing keeps them in step. A tie-breaker changed in one copy would make ascending and descending lists disagree. Each of these orderings should be stated once for both directions, so it is clear which keys flip and which stay fixed. The order users see must stay exactly as it is today, for every key and direction.

The count, success rate and average answer time orderings each exist as a pair of private helpers, one plain and one with a Desc suffix, and there is such a set for the statistics items and another for the session result items. The switch in each OrderResultsBy overload tests orderByDescending inside every one of these cases and picks the matching half of the pair. That makes twelve method bodies for six orderings.

The bodies within a pair are nearly identical. OrderResultsByCount for statistics items sorts by Answered and then by SessionCompleted, and OrderResultsByCountDesc does the same with OrderByDescending on the first key. The tie-breaker is stated twice and has to match by hand. If someone extends the ascending chain with another key and forgets the other one, both still compile and the lists quietly disagree on ties.

What makes this worse than ordinary repetition is that the chains mix keys that flip with keys that do not. In the success rate pair for statistics items, AnsweredAtLeastOnce is descending in both, SuccessRate and CorrectlyAnswered follow the direction, and SessionCompleted is ascending in both. To learn that rule today I have to compare two chains key by key, or trust the comment. I want the code itself to say which keys follow the flag.

So each of the six orderings becomes one helper that takes orderByDescending, and the switch case passes the flag along. Inside the chain, a key that follows the flag goes through OrderByDirection or ThenByDirection, while a fixed key keeps using the plain LINQ call. The distinction is then readable on each line: a key with a direction argument flips, and a key without one does not.

The tempting shortcut is to build the ascending list and reverse it when descending is asked for. That is wrong here. Take three statistics items: A with Answered 5 completed on 2 January, B with Answered 5 completed on 1 January, and C with Answered 9. Ascending gives B, A, C. The present descending helper gives C, B, A, because the tie on 5 still goes to the earlier session. Reversing the ascending list would give C, A, B, which changes what the user sees.

With the single helper, the same three items go through OrderByDirection on Answered and then ThenBy on SessionCompleted. With the flag false the first step is OrderBy and the result is B, A, C. With the flag true it is OrderByDescending followed by the same ascending tie-breaker, and the result is C, B, A. Both match what the pair gives now.

The success rate chain deserves the same check, since two keys flip there. Say X and Y both have AnsweredAtLeastOnce true and the same SuccessRate, X with CorrectlyAnswered 10 and Y with 2, and Z has AnsweredAtLeastOnce false. Today ascending gives Y, X, Z and descending gives X, Y, Z. Under the merged helper AnsweredAtLeastOnce stays on OrderByDescending, so Z remains last either way, and CorrectlyAnswered goes through ThenByDirection together with the rate, so X and Y swap exactly as they do now.

Another option would be one general routine that receives a list of keys, each with its direction. I don't think the code earns that. The keys have different types, so such a routine would need boxing or a comparer wrapper, and the chains would stop looking like LINQ. Two small generic methods that only choose between OrderBy and OrderByDescending, or between ThenBy and ThenByDescending, keep the chains in their present shape and leave the key types to inference.

The two methods stay private to the class, as the helpers around them are. They return IOrderedEnumerable, so further ThenBy calls can follow either of them, and ToList still ends each chain. A caller therefore still receives a new list from these helpers. Both LINQ directions are stable, so items that tie on every key keep their incoming order as they do today. Nothing new has to be imported, because the chains already rely on LINQ and generic lists.

I leave the date and character orderings as separate pairs. The descending character helper says in its own comment that it reverses the whole ordering, group and character together, so it has no fixed tie-breaker that could drift from a flipped key. The date ordering is probably in the same position, with nothing mixed in it, though I should confirm that before settling on it. Limiting the work to the mixed chains keeps it focused on the actual risk.

Some comments have to move with the code. The remarks on the count, success rate and time helpers speak of a descending variant that will no longer be a method of its own, so they should describe the direction flag instead. The comment on the descending character helper compares it with the other descending helpers, and most of those disappear, so it should compare itself with the helpers that take a direction. The remark that the session version has no CorrectlyAnswered tie-breaker stays true and stays put.

I do not want to even out that difference between the two item types along the way. Session results with equal rates go straight to CharacterGroup and then Character, both ascending in either direction, and adding a correct-answer key there would change the visible order. The same goes for AnsweredAtLeastOnce, which remains the leading descending key in the success rate and time chains for both types.

For callers nothing should be noticeable. The switch keeps the same cases, and the helpers whose signatures change have no access modifier, so they are private to the class. The names OrderResultsByCount, OrderResultsBySuccessRate and OrderResultsByTime continue to be overloaded on the list type, which still separates the statistics items from the session items once the flag is a second parameter.

Tests should pin the ordering rather than the structure. For each of the three keys and both item types, I would sort a small list in both directions with at least one tie on the main key, and assert the full sequence. An item with AnsweredAtLeastOnce false should come last in both directions for rate and time. The A, B, C example is the most useful single case, because it fails as soon as somebody replaces the descending order with a plain reversal.

@@ -34,19 +34,13 @@
                     return OrderResultsByDate(results);
 
                 case OrderCharacterResultsBy.Count:
-                    if (orderByDescending)
-                        return OrderResultsByCountDesc(results);
-                    return OrderResultsByCount(results);
+                    return OrderResultsByCount(results, orderByDescending);
 
                 case OrderCharacterResultsBy.SuccessRate:
-                    if (orderByDescending)
-                        return OrderResultsBySuccessRateDesc(results);
-                    return OrderResultsBySuccessRate(results);
+                    return OrderResultsBySuccessRate(results, orderByDescending);
 
                 case OrderCharacterResultsBy.AverageAnswerTime:
-                    if (orderByDescending)
-                        return OrderResultsByTimeDesc(results);
-                    return OrderResultsByTime(results);
+                    return OrderResultsByTime(results, orderByDescending);
 
                 default: throw new ApplicationException(string.Format("Unknown value of OrderCharacterResultsBy: {0}", orderBy));
             }
@@ -65,71 +59,44 @@
         }
 
         /// <summary>
-        /// Ties on Answered fall back to SessionCompleted ascending. The descending variant below
-        /// keeps that ascending tie-breaker, so equal counts always list the lowest
+        /// Ties on Answered fall back to SessionCompleted ascending. The direction flag does not
+        /// touch that tie-breaker, so equal counts always list the lowest
         /// SessionCompleted first.
         /// </summary>
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsByCount(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderBy(r => r.Answered)
+        static List<LearningCharacterBasicStatisticsItem> OrderResultsByCount(List<LearningCharacterBasicStatisticsItem> results, bool orderByDescending)
+        {
+            return results
+                .OrderByDirection(r => r.Answered, orderByDescending)
                 .ThenBy(r => r.SessionCompleted)
                 .ToList();
         }
 
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsByCountDesc(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.Answered)
-                .ThenBy(r => r.SessionCompleted)
-                .ToList();
-        }
-
-        /// <summary>
-        /// AnsweredAtLeastOnce is sorted descending both here and in the descending variant, so the
+        /// <summary>
+        /// AnsweredAtLeastOnce is sorted descending whatever the direction flag says, so the
         /// grouping by it never flips with the direction, and SuccessRate is then applied within
         /// each group. Ties on rate fall back to CorrectlyAnswered in the same direction as the
         /// rate, then to SessionCompleted ascending.
         /// </summary>
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsBySuccessRate(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenBy(r => r.SuccessRate)
-                .ThenBy(r => r.CorrectlyAnswered)
+        static List<LearningCharacterBasicStatisticsItem> OrderResultsBySuccessRate(List<LearningCharacterBasicStatisticsItem> results, bool orderByDescending)
+        {
+            return results
+                .OrderByDescending(r => r.AnsweredAtLeastOnce)
+                .ThenByDirection(r => r.SuccessRate, orderByDescending)
+                .ThenByDirection(r => r.CorrectlyAnswered, orderByDescending)
                 .ThenBy(r => r.SessionCompleted)
                 .ToList();
         }
 
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsBySuccessRateDesc(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenByDescending(r => r.SuccessRate)
-                .ThenByDescending(r => r.CorrectlyAnswered)
-                .ThenBy(r => r.SessionCompleted)
-                .ToList();
-        }
-
         /// <summary>
         /// Uses the same AnsweredAtLeastOnce grouping as the success-rate helpers.
-        /// AverageAnswerTime is the only key that changes direction in the descending variant, and
+        /// AverageAnswerTime is the only key that follows the direction flag, and
         /// SessionCompleted ascending is the last tie-breaker.
         /// </summary>
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsByTime(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenBy(r => r.AverageAnswerTime)
-                .ThenBy(r => r.SessionCompleted)
-                .ToList();
-        }
-
-        static List<LearningCharacterBasicStatisticsItem> OrderResultsByTimeDesc(List<LearningCharacterBasicStatisticsItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenByDescending(r => r.AverageAnswerTime)
+        static List<LearningCharacterBasicStatisticsItem> OrderResultsByTime(List<LearningCharacterBasicStatisticsItem> results, bool orderByDescending)
+        {
+            return results
+                .OrderByDescending(r => r.AnsweredAtLeastOnce)
+                .ThenByDirection(r => r.AverageAnswerTime, orderByDescending)
                 .ThenBy(r => r.SessionCompleted)
                 .ToList();
         }
@@ -153,19 +120,13 @@
                     return OrderResultsByCharacter(results);
 
                 case OrderLearningResultsBy.Count:
-                    if (orderByDescending)
-                        return OrderResultsByCountDesc(results);
-                    return OrderResultsByCount(results);
+                    return OrderResultsByCount(results, orderByDescending);
 
                 case OrderLearningResultsBy.SuccessRate:
-                    if (orderByDescending)
-                        return OrderResultsBySuccessRateDesc(results);
-                    return OrderResultsBySuccessRate(results);
+                    return OrderResultsBySuccessRate(results, orderByDescending);
 
                 case OrderLearningResultsBy.AverageAnswerTime:
-                    if (orderByDescending)
-                        return OrderResultsByTimeDesc(results);
-                    return OrderResultsByTime(results);
+                    return OrderResultsByTime(results, orderByDescending);
 
                 default: throw new ApplicationException(string.Format("Unknown value of OrderLearningResultsBy: {0}", orderBy));
             }
@@ -182,7 +143,7 @@
         }
 
         /// <summary>
-        /// Unlike the other descending helpers, this one reverses both group and character, so the
+        /// Unlike the helpers that take a direction, this one reverses both group and character, so the
         /// whole ordering is reversed and not just the main key.
         /// </summary>
         static List<LearningSessionResultItem> OrderResultsByCharacterDesc(List<LearningSessionResultItem> results)
@@ -193,64 +154,56 @@
                 .ToList();
         }
 
-        static List<LearningSessionResultItem> OrderResultsByCount(List<LearningSessionResultItem> results)
-        {
-            return results
-                .OrderBy(r => r.Answered)
+        static List<LearningSessionResultItem> OrderResultsByCount(List<LearningSessionResultItem> results, bool orderByDescending)
+        {
+            return results
+                .OrderByDirection(r => r.Answered, orderByDescending)
                 .ThenBy(r => (int)r.CharacterGroup)
                 .ThenBy(r => r.Character)
                 .ToList();
         }
 
-        static List<LearningSessionResultItem> OrderResultsByCountDesc(List<LearningSessionResultItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.Answered)
-                .ThenBy(r => (int)r.CharacterGroup)
-                .ThenBy(r => r.Character)
-                .ToList();
-        }
-
-        static List<LearningSessionResultItem> OrderResultsBySuccessRate(List<LearningSessionResultItem> results)
+        static List<LearningSessionResultItem> OrderResultsBySuccessRate(List<LearningSessionResultItem> results, bool orderByDescending)
         {
             // Unlike the statistics-item version, there is no CorrectlyAnswered tie-breaker here,
             // so equal rates fall straight through to group and then character, both ascending.
             return results
                 .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenBy(r => r.SuccessRate)
+                .ThenByDirection(r => r.SuccessRate, orderByDescending)
                 .ThenBy(r => (int)r.CharacterGroup)
                 .ThenBy(r => r.Character)
                 .ToList();
         }
 
-        static List<LearningSessionResultItem> OrderResultsBySuccessRateDesc(List<LearningSessionResultItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenByDescending(r => r.SuccessRate)
+        static List<LearningSessionResultItem> OrderResultsByTime(List<LearningSessionResultItem> results, bool orderByDescending)
+        {
+            return results
+                .OrderByDescending(r => r.AnsweredAtLeastOnce)
+                .ThenByDirection(r => r.AverageAnswerTime, orderByDescending)
                 .ThenBy(r => (int)r.CharacterGroup)
                 .ThenBy(r => r.Character)
                 .ToList();
         }
 
-        static List<LearningSessionResultItem> OrderResultsByTime(List<LearningSessionResultItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenBy(r => r.AverageAnswerTime)
-                .ThenBy(r => (int)r.CharacterGroup)
-                .ThenBy(r => r.Character)
-                .ToList();
-        }
-
-        static List<LearningSessionResultItem> OrderResultsByTimeDesc(List<LearningSessionResultItem> results)
-        {
-            return results
-                .OrderByDescending(r => r.AnsweredAtLeastOnce)
-                .ThenByDescending(r => r.AverageAnswerTime)
-                .ThenBy(r => (int)r.CharacterGroup)
-                .ThenBy(r => r.Character)
-                .ToList();
+        /// <summary>
+        /// Starts an ordering with a key that follows the direction flag. Keys that must not flip
+        /// use the plain LINQ methods instead. Both directions are stable sorts.
+        /// </summary>
+        static IOrderedEnumerable<TItem> OrderByDirection<TItem, TKey>(this IEnumerable<TItem> items, Func<TItem, TKey> keySelector, bool orderByDescending)
+        {
+            return orderByDescending
+                ? items.OrderByDescending(keySelector)
+                : items.OrderBy(keySelector);
+        }
+
+        /// <summary>
+        /// Adds a further key that follows the direction flag to an ordering already started.
+        /// </summary>
+        static IOrderedEnumerable<TItem> ThenByDirection<TItem, TKey>(this IOrderedEnumerable<TItem> items, Func<TItem, TKey> keySelector, bool orderByDescending)
+        {
+            return orderByDescending
+                ? items.ThenByDescending(keySelector)
+                : items.ThenBy(keySelector);
         }
 
         /// <summary>
